The plate script carries a good deal of noise that makes its real logic harder to follow. Update opens with a switch over the plate state whose three cases do nothing. Enabling a plate colour repeats the same sprite assignment in two near-identical branches, and the ingredient branch sits behind a condition that is always true. Choosing the empty-plate sprite at the end of a meal also repeats the same assignment in both arms. The code should say what it means once, without dead branches, and the plate should behave in every way exactly as it does now.

Update begins with a switch on itemState that has a case for MAKING, EATING and EMPTY, and each case holds only a break. It has no effect at all. All the per-frame work comes after it: following the mouse while m_isClicked is set, and handling the mouse-up that sends a rejected drop back through PutItem. A reader who scans Update sees the state switch first and expects state-specific behaviour that does not exist. Removing it leaves only the lines that do something. The three enum values stay in place because CharScript and RecycleScript compare against MAKING and EMPTY, and OnMouseDown compares against EATING.

The larger awkwardness is in EnableIng. After the early return for an id that is already shown, the method has one branch for id 0 and another for id 1. Each branch sets m_isPlateWhite, copies the child's sprite onto the plate's own SpriteRenderer and returns. The only difference is the boolean. Both branches return, so the condition guarding the ingredient part, `id != 0 || id != 1`, is a tautology. It is true for every integer, because no number equals both 0 and 1. It does nothing, and it suggests a check that is not really there. The comment above it even has to explain that 0 and 1 have already returned.

I am folding the two plate branches into one that tests `id == 0 || id == 1`, sets `m_isPlateWhite = id == 0`, copies the sprite and returns. After that the ingredient ids fall through to the unconditional Add and Sort. I considered `id <= 1` as the plate test, because any negative id has already thrown at the `orderIngList[id]` lookup above. It reads less plainly, though, and it would tie the meaning to an ordering of ids that nothing else in the method states. Naming both ids keeps the intent clear. I am also rewriting the comments in this region. The plate comment now says that ids 0 and 1 are plates and that the last one enabled decides the colour. The ingredient comment no longer refers to a guard that no longer exists.

EatFinish picks between emptyPlateWhite and emptyPlatePink with an if/else that assigns the same property in both arms, once with braces and once without. A single assignment with a conditional expression on m_isPlateWhite says the same thing in one line and removes the uneven bracing. The earlier lines of EatFinish stay as they are: the state change to EMPTY, HideIng and re-enabling the renderer.

The behaviour has to match the current code exactly. Take EnableIng(1) and then EnableIng(0) on a fresh plate. Under the current lines, the first call makes child 1 active, sets m_isPlateWhite to false and takes child 1's sprite. The second call sets it to true and takes child 0's sprite, and checkList stays empty. Under the new lines the combined branch produces the same result: false and then true, the same sprites, and nothing added to checkList. Now take EnableIng(8) followed by EnableIng(6). Today both calls skip the plate branches, pass the always-true guard and leave checkList as {6, 8}, which gives itemString "68" on a press. Without the guard the Add and Sort run unconditionally, and the result is still {6, 8}.

The edge cases carry over. A repeated id whose child is still active in the hierarchy still returns at the activeInHierarchy check before anything else, so that call adds nothing to checkList and does not flip the colour again. An out-of-range id still throws at the array lookup, as it does now. EatFinish with m_isPlateWhite false still gets the pink sprite, including the case where no plate id was ever enabled and the field is left at its default.

No caller needs to change. PlayerScript only calls EnableIng with an id, and the tests read checkList and the active flags on orderIngList. I have left the public members, the enum and the fields alone. I did not touch the mouse-up handling that sets sortingOrder after PutItem either. Its result differs from what PutItem itself sets, and changing it would alter visible behaviour.

A test should pin down that enabling 1 and then 0 leaves checkList empty, and that EatFinish then shows emptyPlateWhite. The reverse order should give emptyPlatePink. Enabling ingredients out of order should still yield a sorted checkList with no duplicates when an id is enabled twice.

@@ -64,21 +64,6 @@
     // Update is called once per frame
     void Update()
     {
-        switch(itemState)
-        {
-            case State.MAKING:
-
-                break;
-
-            case State.EATING:
-
-                break;
-
-            case State.EMPTY:
-
-                break;
-        }
-
         if(m_isClicked)
         {
             Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -123,30 +108,19 @@
 
         orderIngList[id].SetActive(true);
 
-        // The plate colour is set by whichever of id 0 or 1 was enabled last, and EatFinish uses
-        // it later.
-        if (id == 0)
+        // Ids 0 and 1 are plates: the plate colour is set by whichever of them was enabled last,
+        // and EatFinish uses it later.
+        if (id == 0 || id == 1)
         {
-            m_isPlateWhite = true;
+            m_isPlateWhite = id == 0;
             GetComponent<SpriteRenderer>().sprite = orderIngList[id].GetComponent<SpriteRenderer>().sprite;
             return;
         }
 
-        if(id == 1)
-        {
-            m_isPlateWhite = false;
-            GetComponent<SpriteRenderer>().sprite = orderIngList[id].GetComponent<SpriteRenderer>().sprite;
-            return;
-        }
-
-        // Ids 0 and 1 have already returned above, so only ingredient ids reach checkList. Sorting
-        // means the order in which they were added does not change itemString.
-        if (id != 0 || id != 1)
-        {
-            checkList.Add(id);
-            checkList.Sort(); // sorting list from small int to large int
-        }
-
+        // Only ingredient ids reach checkList. Sorting means the order in which they were added
+        // does not change itemString.
+        checkList.Add(id);
+        checkList.Sort(); // sorting list from small int to large int
     }
 
     public void EatFinish()
@@ -155,12 +129,7 @@
         HideIng();
         GetComponent<SpriteRenderer>().enabled = true;  // show sprite
 
-        if (m_isPlateWhite)
-        {
-            GetComponent<SpriteRenderer>().sprite = emptyPlateWhite;
-        }
-        else
-            GetComponent<SpriteRenderer>().sprite = emptyPlatePink;
+        GetComponent<SpriteRenderer>().sprite = m_isPlateWhite ? emptyPlateWhite : emptyPlatePink;
     }
 
     public void PutItem(bool isCorrect, Vector2 pos)
